The shared colour cycles advance once per Update call. The pace therefore depends on the frame rate. At 60 updates a second they look right. With a variable time step, a higher refresh rate makes every flash and pulse run faster, and a slow machine makes them crawl. The class already adds up elapsed game time but never uses it. I want an opt-in way to pace the cycles by game time so they run at a steady speed at any frame rate. A long stall must not make them race to catch up. The current call-counted behaviour stays the default.

ColorCycler.Update does two things today. It adds the frame's elapsed seconds to a private timer, and it increments frameCounter. Every other decision in the method hangs off frameCounter. It wraps after 60. The counters advance when frameCounter is divisible by 3, by 4 or by 6. The tables are then indexed and copied into the public colour fields. The timer value is never read again, so it is dead state. The header comment says this plainly: the pace follows the number of Update calls rather than elapsed time.

That choice works only while Update runs at a steady 60 calls a second. Take the WilliamsStandard slots, which advance every third call. At 60 calls a second that is about 20 advances a second, and a full pass over the 18-entry table takes roughly 54 calls, a little under a second. At 120 calls a second the same code gives about 40 advances a second and a pass of under half a second. At 30 calls a second it gives about 10 advances and nearly two seconds per pass. Every tint that drawing code reads, from shrapnel and lasers to menu cursors and HUD text, changes speed with the frame rate. The game probably runs XNA's fixed time step, and under that the problem stays hidden. Anyone who turns the fixed step off, or whose machine drops frames, sees the animations drift.

The fix I want is a mode in which one animation step stands for a fixed slice of game time instead of one call. The cleanest cut is to move everything from frameCounter++ to the final lookups into a private Step method, unchanged. Step is exactly what one Update call does today. Update then decides how many steps to run. In the default mode it runs exactly one, so the sequence of colours per call is the same as now. In the new mode it adds up elapsed time in the existing timer and runs one step for every StepSeconds it holds.

I considered a different design: scale the counters by elapsed time directly, for example by turning frameCounter into seconds and testing thresholds against the timer. That would rewrite every modulo test and every wrap, and each table would change its rhythm subtly. The bunching at the 60-to-0 wrap is part of how the cycles look today, and I would rather keep it. Turning time into whole steps keeps all of the step logic identical. The new mode then reproduces the current look exactly at 60 updates a second and only differs when the frame rate differs. For that reason StepSeconds is one sixtieth of a second.

The switch is a public static bool, PaceByElapsedTime, and it defaults to false. It has to be public because only the game knows whether it runs on a fixed or a variable step. Its name is the one thing a caller must type. StepSeconds and the catch-up cap stay private constants. I see no caller that needs to tune them, and exposing them would invite values like zero that need extra guarding.

The catch-up cap matters. After a load hitch or a breakpoint, ElapsedGameTime can be large. Without a cap, a half-second stall would run about thirty steps in one call, and the colours would visibly jump several table entries. So the loop stops after MaxStepsPerUpdate steps, which I set to 4. If a full step's worth of time is still left, I discard it by setting the timer to zero instead of carrying it forward. Carrying it forward would only spread the same burst over the next few frames. Leftover time below one step is kept, so the fractions add up correctly across calls.

Switching modes at run time is the other edge case. Today the timer grows forever in call mode. If it kept doing so, turning the time mode on mid-game would find minutes of stored time. So in call mode Update sets the timer to zero before stepping. The timer was never read in call mode, so nothing observable changes there. When time mode is turned on, it starts from an empty backlog. The cap would limit the damage anyway, but starting clean is tidier.

Here is an example in the new mode. At 120 calls a second each call brings about 0.0083 seconds. The first call leaves the timer below StepSeconds and runs no step, and roughly every second call runs one. The WilliamsStandard slots then advance about 20 times a second, as they do at 60 calls a second in the old mode. At 30 calls a second each call brings about 0.033 seconds and runs two steps, so the speed again comes out near 20 advances a second. After a 0.5 second stall, the old code advances by exactly one step. The new code runs four steps and drops the rest of the backlog.

One consequence of time mode is that some Update calls run no step at all. The public colour fields are then left as they were, which is correct: they are not yet due to change. Until the first step has run, they still hold default(Color), transparent black. In call mode that first step happens on the first Update, as today. In time mode it happens once a sixtieth of a second of game time has built up. The header comment should say "until the first step" rather than imply the first call.

That leads to the comments, several of which become false. The header, the field docs and the inline comments speak of calls: "rewritten on every Update", "counts calls rather than time", "every third call", "about 54 calls", "every sixth call", "about twelve calls", "two calls in a row", "in this same call". Once Update and Step are separate, all of these describe steps, and in time mode a step is no longer a call. I reword each of them to say step. The timer's new doc states that it holds elapsed time not yet turned into steps and is only used in the new mode. The Update doc explains both modes. The numbers in these comments stay as they are, because the step logic is unchanged.

Callers are unaffected. They read ColorCycler.RGB, BluePulse, RedPulse, ShieldFlash, WilliamsUltra, PythonPulse, RedYellow and WilliamsStandard[3], all as plain tints. Only the game's update loop calls ColorCycler.Update(gameTime), and its signature stays the same. None of those names or types change, and with the default left false every call produces the same colour as before.

A test should pin down three things. First, with PaceByElapsedTime false, repeated Update calls give the same sequence of ShieldFlash and RGB values as the current code, whatever elapsed time is passed in. Second, with it true, two calls of half a step each give the same state as one call of a full step, and a call carrying less than one step leaves every public colour untouched. Third, one call carrying a whole second advances frameCounter by exactly four, and the next call with a tiny elapsed time does not run a burst of extra steps.

The class is all static, so such a test would have to run its cases in a known order or accept shared state. That is a limit of the class as it stands, not something this feature should change. Adding a reset method would be a separate change.

@@ -1,8 +1,10 @@
 /*
  * Drives shared colour animations for the whole game. Update is meant to run once per frame: it
  * steps several palette tables at different rates and copies the current entry of each into public
- * static fields that drawing code reads as tints. All state is static and counted in calls, so the
- * pace follows the number of Update calls rather than elapsed time. Until the first Update, the
+ * static fields that drawing code reads as tints. All state is static and counted in steps. By
+ * default every Update call is one step, so the pace follows the number of calls rather than
+ * elapsed time. Setting PaceByElapsedTime makes Update take one step per sixtieth of a second of
+ * game time instead, so the pace no longer depends on the frame rate. Until the first step, the
  * public colours hold default(Color), which is fully transparent black.
  */
 using Microsoft.Xna.Framework;
@@ -18,7 +20,7 @@
     public static class ColorCycler
     {
         /// <summary>
-        /// Current colours, rewritten on every Update. Each is a snapshot of one table below at its
+        /// Current colours, rewritten on every step. Each is a snapshot of one table below at its
         /// own counter.
         /// </summary>
         public static Color RGB;
@@ -29,10 +31,32 @@
         public static Color PythonPulse;
         public static Color RedYellow;
 
+        /// <summary>
+        /// When false (the default), every Update call is one step. When true, Update gathers
+        /// elapsed game time and takes one step per StepSeconds of it, up to MaxStepsPerUpdate
+        /// steps per call, so the animations run at the same speed at any frame rate.
+        /// </summary>
+        public static bool PaceByElapsedTime = false;
+
+        /// <summary>
+        /// Game time that one step stands for when pacing by elapsed time: a sixtieth of a second,
+        /// so at 60 updates per second both modes look alike.
+        /// </summary>
+        private const float StepSeconds = 1f / 60f;
+
+        /// <summary>
+        /// Most steps one Update may take when pacing by elapsed time, so a long stall does not
+        /// make the colours race to catch up.
+        /// </summary>
+        private const int MaxStepsPerUpdate = 4;
+
+        /// <summary>
+        /// Elapsed game time not yet turned into steps. Only used when PaceByElapsedTime is set.
+        /// </summary>
         private static float timer;
         /// <summary>
-        /// Counts calls rather than time. It runs 1 to 60 and then wraps to 0, so one cycle spans
-        /// 61 calls.
+        /// Counts steps rather than time. It runs 1 to 60 and then wraps to 0, so one cycle spans
+        /// 61 steps.
         /// </summary>
         private static float frameCounter = 0;
 
@@ -53,7 +77,7 @@
 
         /// <summary>
         /// Eight simultaneous entries of the 18-colour WilliamsStandardColors table, rewritten on
-        /// each Update.
+        /// each step.
         /// </summary>
         public static Color[] WilliamsStandard = new Color[8];
         
@@ -94,7 +118,7 @@
         };
 
         /// <summary>
-        /// 18 colours. At one step every third call, a full pass takes about 54 calls.
+        /// 18 colours. Advanced every third step, a full pass takes about 54 steps.
         /// </summary>
         private static Color[] WilliamsStandardColors = {
             new Color(0,82,255),
@@ -161,7 +185,7 @@
         };
 
         /// <summary>
-        /// Two colours stepped every sixth call, so each holds for about six calls.
+        /// Two colours advanced every sixth step, so each holds for about six steps.
         /// </summary>
         private static Color[] PythonPulseColors = {
             new Color(205, 75, 5),
@@ -169,8 +193,8 @@
         };
 
         /// <summary>
-        /// Three reds then three yellows. At one step every fourth call, each colour shows for
-        /// about twelve calls.
+        /// Three reds then three yellows. Advanced every fourth step, each colour shows for
+        /// about twelve steps.
         /// </summary>
         private static Color[] RedYellowColors = { 
             new Color(255,0,0), 
@@ -182,24 +206,55 @@
         };
 
         /// <summary>
-        /// Advances the colour cycles.
+        /// Advances the colour cycles. By default each call is one step. When PaceByElapsedTime is
+        /// set, elapsed game time is gathered instead and one step runs per StepSeconds of it, so
+        /// the animations keep the same speed whatever the frame rate.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         public static void Update(GameTime gameTime)
         {
+            if (!PaceByElapsedTime)
+            {
+                // Drop any time gathered earlier so that switching modes later does not release
+                // a burst of steps.
+                timer = 0;
+                Step();
+                return;
+            }
+
             timer = timer + (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            int steps = 0;
+            while (timer >= StepSeconds && steps < MaxStepsPerUpdate)
+            {
+                timer -= StepSeconds;
+                Step();
+                steps++;
+            }
+
+            // After a long stall, give up the backlog rather than racing through it.
+            if (timer >= StepSeconds)
+            {
+                timer = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves every cycle on by one step and republishes the current colours.
+        /// </summary>
+        private static void Step()
+        {
             frameCounter++;
 
             // Since 61 is not a multiple of 3, 4 or 6, steps bunch at the wrap. frameCounter 60
             // and the following 0 both pass every modulo test, so every counter advances on two
-            // calls in a row there.
+            // steps in a row there.
             if (frameCounter > 60)
             {
                 frameCounter = 0;
             }
 
-            // Every third call advances the fastest tables: the shield flash and all eight
+            // Every third step advances the fastest tables: the shield flash and all eight
             // standard offsets.
             if (frameCounter % 3 == 0)
             {
@@ -269,7 +324,7 @@
                 colorCycleCounter[7] = 0;
             }
 
-            // Every fourth call steps RGB, the ultra flash, both white pulses and the red-yellow
+            // Every fourth step advances RGB, the ultra flash, both white pulses and the red-yellow
             // table.
             if (frameCounter % 4 == 0)
             {
@@ -327,7 +382,7 @@
             WilliamsStandard[6] = WilliamsStandardColors[colorCycleCounter[6]];
             WilliamsStandard[7] = WilliamsStandardColors[colorCycleCounter[7]];
 
-            // Lookups come last, so every index has already been wrapped in this same call.
+            // Lookups come last, so every index has already been wrapped in this same step.
             RGB = RGBCycleColors[colorCycleCounter2];
             WilliamsUltra = WilliamsUltraFlashColors[colorCycleCounter3];
             BluePulse = BlueWhitePulse[colorCycleCounter4];
